Skill texts do not follow a language switch. Once the skill text table has been read, it stays in the language of that first load. After the player changes language during play, skill names and descriptions keep showing in the old language, while dialogue and item descriptions switch. Skill texts should pick up the current language the next time they are read, as those other tables already do.

Today the `SkillTextDB.dictionary` getter returns `_dictionary` whenever it is non-null. It reads `InGameLanguage.lang` only on the first load or when `Load` is called explicitly. Its own comment says the table stays in the language it was first loaded with, and the file header repeats this. Nothing reloads it on a language change. So after a switch, every skill lookup keeps returning the old language's text until something calls `Load` by hand. That is the gap. `DialogueDB` and `ItemDescriptionDB` already handle this case: each stores the language it loaded and reloads when `InGameLanguage.lang` differs from it.

I will make `SkillTextDB` follow the same pattern. It gets a static `lang` field, and `Load` records `InGameLanguage.lang` before building the path from it. The getter calls `Load` when that stored language differs from the current one or when `_dictionary` is still null. The code also suggests a second approach: subscribe to `InGameLanguage.LangChangeEvent` the way `LangDB` does. I prefer the comparison. It needs no subscription inside a getter and has no ordering concerns with other listeners. It also keeps this table consistent with its two closest neighbours, which are also per-language CSV tables under `Data/Lang`. The cost is one string comparison per access, which is negligible next to a table lookup.

Edge cases stay simple. On first access `lang` is null, so the condition is true and the table loads exactly as before. If `Load` is called directly, it sets `lang` itself, so a following getter call sees matching languages and returns the cached instance instead of loading twice. When the language has not changed, the getter still returns the same dictionary instance on every call, as it does now. Code that kept a reference to the old dictionary keeps the old texts, which matches how `LangDB` replaces its table rather than editing it. The inline comment about keeping the first language would become false, and so would the header sentence saying SkillTextDB keeps its first language until `Load`. Both need rewording so they describe the new behaviour.

Take an example where the current language is "en". The first read loads `Data/Lang/SkillText_en`. The language then becomes "ko" and the table is read again. Under the present lines `_dictionary` is non-null, so the English table comes back. Under the new lines "ko" differs from the stored "en", so `Load` runs, stores "ko", loads `Data/Lang/SkillText_ko`, and returns that table. A third read with "ko" still current returns the same Korean instance without reloading.

A test should read `SkillTextDB.dictionary`, change `InGameLanguage.lang`, and check that the next read returns a different instance whose entries come from the new language's sheet. It should also check that two reads with the language unchanged return the same instance.

@@ -2,9 +2,9 @@
  * Static lookup tables for game data, each loaded from a Resources path on first access and then
  * cached, while Load reloads a table at once. Most tables go through CSVLoader, and AccessoryDB,
  * FloorDB and ShopDB parse JSON through JsonLoader. Language-dependent tables read
- * InGameLanguage.lang. LangDB reloads on the language change event, and DialogueDB and
- * ItemDescriptionDB reload on access when the language differs from the cached one. SkillTextDB
- * keeps the language of its first load until Load is called.
+ * InGameLanguage.lang. LangDB reloads on the language change event, and DialogueDB,
+ * ItemDescriptionDB and SkillTextDB reload on access when the language differs from the cached
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,28 +98,29 @@
 
 public class SkillTextDB
 {
+	static string lang;
 	static Dictionary<string, SkillText> _dictionary;
 	public static Dictionary<string, SkillText> dictionary
 	{
 		get
 		{
-			if (_dictionary != null)
-			{
-				return _dictionary;
-			}
-
-			// The language is read only here and in Load, so the table stays in the language it
-			// was first loaded with.
-			_dictionary = CSVLoader.LoadDictionary<SkillText>("Data/Lang/SkillText_" + InGameLanguage.lang);
-
-			return _dictionary;
-		}
-	}
-
-
-	public static void Load()
-	{
-		_dictionary = CSVLoader.LoadDictionary<SkillText>("Data/Lang/SkillText_" + InGameLanguage.lang);
+			// Reloads when the language has changed since the last load, so skill texts follow a
+			// language switch on the next read just like dialogue and item descriptions.
+			if (lang != InGameLanguage.lang || _dictionary == null)
+			{
+				Load();
+			}
+			return _dictionary;
+		}
+	}
+
+
+	public static void Load()
+	{
+		// Records the language before loading so that the getter's comparison matches what was
+		// actually loaded.
+		lang = InGameLanguage.lang;
+		_dictionary = CSVLoader.LoadDictionary<SkillText>("Data/Lang/SkillText_" + lang);
 	}
 }
 public class ConsumableDB
